When a client connection goes away, the server can see that it closed but not why. A kick, a packet that failed to process and a player simply leaving all look the same afterwards. The connection should remember the failure that this side closed it with, so server code can tell these cases apart. What the client is told must stay as it is.

Three places here end a connection from the server side. A packet that throws is logged and its exception goes to `_connection.ServerFail`, `ErrorAndClose` wraps a text in a plain `Exception` and does the same, and `ErrorAndCloseTranslation` builds a `TranslateException` from a key. In each case the exception is handed over and then forgotten by this class. The main loop polls `Closed()` and kicks players through `ErrorAndClose`, but once the connection is gone nothing here says whether it was kicked, failed on a packet or left by itself.

I want one private method that all three places go through, which records the exception and then passes the same object to `ServerFail`. Recording separately at each call would also work, but it is easy to forget when another failure path is written. I expose the exception rather than a string, because a translation key and a finished sentence are different things, and the type keeps them apart: a caller can recognise a `TranslateException` and handle it accordingly. The public signatures of the two closing methods stay, so existing callers compile as before. I leave the Disconnect packet alone, since the server's handling of it is not something this feature needs to touch.

The order of failures matters. The read loop carries on after a packet throws, so one pass can report several failures, and the later ones may only be consequences of the first. The first one therefore wins. The other case is a failure that arrives after the connection has already been seen closed, for instance something throwing while the disconnect is handled. The client was gone before that, so it must not be recorded as the cause, and the `_closed` check covers it. `ServerFail` is still called every time, in the same order and with the same kind of exception. One imprecision remains: if the client drops just before a kick and the closed state has not been read again yet, the kick is what gets recorded. I accept that, because at that moment this class does not know better.

Take a kick with "You have been kicked from the server." At present that text reaches `ServerFail` and the connection keeps nothing. With the new property, `CloseCause.Message` is that same text. If two packets in one pass throw with messages "first" and "second", both are logged and reported now and will be afterwards, while `CloseCause` holds the exception saying "first". For a player who just leaves, `CloseCause` stays null.

A test should pin down those three outcomes, plus a call to `ErrorAndClose` after `Closed()` has become true, which must leave `CloseCause` null and still reach `ServerFail`. It should also check that `ErrorAndCloseTranslation` leaves a `TranslateException` behind. The value can be set shortly before `Closed()` reports true, so the property comment says so. Any other code of this class that calls `ServerFail` directly would bypass the record, and that still has to be checked.

@@ -184,10 +184,10 @@
                         // When the server returns false for a packet, the packet is recycled here.
                         if (!recycle) packet.Recycle();
                     } catch (Exception exception) {
-                        // A packet that throws is logged and reported through ServerFail, and the
-                        // loop continues.
+                        // A packet that throws is logged and reported through FailConnection, and
+                        // the loop continues. Only the first failure is kept as CloseCause.
                         Logger.LogException(exception);
-                        _connection.ServerFail(exception);
+                        FailConnection(exception);
                     }
                 }
                 // ProcessDisconnect does nothing unless the mode is Connected, so its work runs at
@@ -307,12 +307,31 @@
 			if (!recycled) packet.Recycle();
 		}
 		
+		/// <summary>
+		/// The first failure this side closed the connection with, such as a kick or a packet that
+		/// threw. Stays null when the client left or dropped by itself. It can be set shortly
+		/// before Closed() returns true.
+		/// </summary>
+		public Exception CloseCause { get; private set; }
+
 		public void ErrorAndClose(string error) {
-			_connection.ServerFail(new Exception(error));
+			FailConnection(new Exception(error));
 		}
 
 		public void ErrorAndCloseTranslation(string errorKey) {
-			_connection.ServerFail(new Translation.TranslateException(errorKey, null));
+			FailConnection(new Translation.TranslateException(errorKey, null));
+		}
+
+		/// <summary>
+		/// Records why the connection is being closed and reports the failure to it.
+		/// </summary>
+		private void FailConnection(Exception cause) {
+			// Later failures may only follow from the first one, and a failure after the connection
+			// was seen closed did not close it, so neither replaces the recorded cause.
+			if (!_closed && CloseCause == null) {
+				CloseCause = cause;
+			}
+			_connection.ServerFail(cause);
 		}
 
 		public void RequestLongTimeouts() {
